The CSV export on the payroll page writes only the rows currently displayed and never says so. With a department filter on, the user gets a partial file with nothing to show it is partial. The file name carries only the day, so a second export that day for another department or period replaces the first.

When a filter hides employees, the CSV export should offer the same choice as the Excel export: displayed department, all employees, or cancel. The file name should also identify the period and department. It should still save to the desktop without a file dialog.

The CSV handler loops over `_filteredRows` and writes straight to the desktop. If the filter shows 40 of 120 employees, the file holds 40 data lines, and the success message gives only the path. Whoever opens the file later has to notice by themselves that 80 people are missing. The Excel handler already deals with this case: when `_filteredRows.Count` is below `_allRows.Count` it asks, and it switches to `_allRows` when the answer is No.

The file name makes it worse. It is built as `Payroll_` plus the date, and `File.WriteAllText` replaces an existing file without asking. Exporting Sales and then Finance on the same day leaves only Finance, under a name that mentions neither. The same happens with two periods. If I offered the choice but kept the name, an all-employees file could overwrite a department file just as quietly, so the two changes belong together.

I want both exports to ask in the same words, so the message box moves into one small method, `AskExportScope`, which both handlers call. The question text and buttons stay exactly as the Excel export has them. The caption has to be a parameter, because "Export Excel" would be wrong above a CSV export. Copying the whole message box into the CSV handler would work, but then two Arabic and two English texts would need to be kept in step. The handlers keep their own short handling of the answer, since each one picks its own `rows` and `deptName`. That also leaves the Excel flow around the prompt as it is.

I considered opening a save dialog for CSV as well. That would settle the overwriting, but it takes away the one-step save to the desktop, which is what sets this export apart. A name that carries the period, the department and the date is enough to keep different exports apart. Repeating the same export on the same day still replaces the earlier file, which seems right, because it is the same report refreshed.

Take 2 April 2025, a period labelled "March 2025" and a department "Sales" with 40 of 120 rows showing, in English. Today the result is `Payroll_20250402.csv` with 40 employees and no question. With the change, Yes writes those 40 to `Payroll_March_2025_Sales_20250402.csv`, No writes all 120 to `Payroll_March_2025_ALL_20250402.csv`, and Cancel writes nothing. With no filter, all 120 are on display, so no question appears and the file gets the `ALL` name. In Arabic that part reads "الكل", the same word the Excel export uses.

The labels come from combo boxes, so they may contain characters that a file name cannot hold. `SanitizeFileName` turns each of those into an underscore, so "03/2025" becomes "03_2025". Spaces also become underscores, but that replacement must apply to the file name alone. Applied to the combined path, it would break any desktop folder whose own path contains a space. A missing selection gives an empty part and still a usable name.

Some things stay put. When nothing is hidden, the loop still reads `_filteredRows`, so the row order cannot shift. The header line, the columns and the UTF-8 encoding are the same, and a page without rows still produces a header-only file. One limit is shared with the Excel export: a text search probably narrows `_filteredRows` too, and the question would then name the selected department although the search is what hides people. That needs checking separately and is no reason for the two exports to differ.

A test should pin down the three answers with a filter on: row count and file name for Yes and No, and no file at all for Cancel. It should also confirm that no question appears when both counts are equal, that two departments exported on one day leave two files, and that a desktop path with a space still works. For Excel, the question and its caption should read as before. The file name is the one thing to tell users about, since anything that picks up `Payroll_` plus the date from the desktop will no longer find it.

@@ -3,7 +3,8 @@
  * text when _language is 0 and English otherwise. The Excel export works on the rows the page
  * already holds: _filteredRows for the displayed department and _allRows for everything. It asks
  * which set to use, names the file from the selected period and department, hands the rows to
- * PayrollExcelExport and reports the result through UpdateStatus. ApplyTheme and ApplyLanguage
+ * PayrollExcelExport and reports the result through UpdateStatus. The CSV export offers the same
+ * choice and names its desktop file from the same parts plus the date. ApplyTheme and ApplyLanguage
  * restyle and relabel the named controls and grid columns in place. ApplyOvertimeTip rebuilds the
  * overtime column's cell and header styles so both carry the same tooltip.
  */
@@ -40,10 +41,7 @@
                     // The prompt appears only when a filter hides some rows. For example, with 40
                     // of 120 employees shown, Yes exports the 40 under the department's name and
                     // No exports all 120 under "ALL".
-                    var pick=MessageBox.Show(ar
-                        ? $"تصدير القسم المعروض فقط «{deptName}» ({_filteredRows.Count} موظف)؟\n\nنعم = القسم المعروض\nلا = كل الموظفين ({_allRows.Count})"
-                        : $"Export only the displayed department \"{deptName}\" ({_filteredRows.Count} employees)?\n\nYes = displayed department\nNo = all employees ({_allRows.Count})",
-                        ar?"تصدير Excel":"Export Excel",MessageBoxButton.YesNoCancel,MessageBoxImage.Question);
+                    var pick=AskExportScope(ar,deptName,ar?"تصدير Excel":"Export Excel");
                     // Cancel or closing the box ends the export before any file dialog opens.
                     if(pick==MessageBoxResult.Cancel)return;
                     if(pick==MessageBoxResult.No){rows=_allRows;deptName=ar?"الكل":"ALL";}
@@ -76,6 +74,16 @@
             catch(Exception ex){UpdateStatus(ex.Message,false);}
         }
 
+        // Asks whether an export covers the displayed department (Yes) or all employees (No).
+        // Both exports use it, so the question reads the same; only the caption differs.
+        private MessageBoxResult AskExportScope(bool ar,string deptName,string caption)
+        {
+            return MessageBox.Show(ar
+                ? $"تصدير القسم المعروض فقط «{deptName}» ({_filteredRows.Count} موظف)؟\n\nنعم = القسم المعروض\nلا = كل الموظفين ({_allRows.Count})"
+                : $"Export only the displayed department \"{deptName}\" ({_filteredRows.Count} employees)?\n\nYes = displayed department\nNo = all employees ({_allRows.Count})",
+                caption,MessageBoxButton.YesNoCancel,MessageBoxImage.Question);
+        }
+
         // اسم صالح للملف: يُستبدل كل حرف ممنوع فى أسماء الملفات بشرطة سفلية
         private static string SanitizeFileName(string name)
         {
@@ -89,17 +97,30 @@
         {
             try
             {
-                // Writes a plain CSV of the displayed rows only, with no department prompt and no
-                // file dialog.
+                // Writes a plain CSV with no file dialog. When a filter hides some rows, the user
+                // first chooses between the displayed department and all employees.
+                bool ar=_language==0;
+                var rows=_filteredRows;
+                string deptName=(cmbDepartment.SelectedItem as ComboBoxItem)?.Content?.ToString()??"";
+                if(_filteredRows.Count<_allRows.Count)
+                {
+                    var pick=AskExportScope(ar,deptName,ar?"تصدير CSV":"Export CSV");
+                    if(pick==MessageBoxResult.Cancel)return;
+                    if(pick==MessageBoxResult.No){rows=_allRows;deptName=ar?"الكل":"ALL";}
+                }
+                else deptName=ar?"الكل":"ALL";
+                string period=(cmbPeriod.SelectedItem as ComboBoxItem)?.Content?.ToString()??"";
                 var sb=new StringBuilder();
                 sb.AppendLine("Code,Employee,Department,Basic,Allowances,Overtime,Gross,Deductions,Loans,Advances,Penalty,Absence,Bonuses,Net");
                 // The Code column uses the cached employee number when it is non-empty and falls
                 // back to emp_code otherwise. Only the name and department fields are quoted.
-                foreach(var r in _filteredRows)
+                foreach(var r in rows)
                     sb.AppendLine($"{(Work_Hub.Helpers.EmployeeNoCache.Get(r.emp_code) is {Length:>0}n?n:r.emp_code)},\"{r.emp_name}\",\"{r.dept_name}\",{r.basic_salary},{r.total_allowances},{r.overtime_amount},{r.gross_salary},{r.total_deductions},{r.loan_deduction},{r.advance_deduction},{r.penalty_deduction},{r.absence_deduction},{r.bonus_amount},{r.net_salary}");
-                // The file goes to the desktop under a name that changes only by day, so a second
-                // export on the same day replaces the first.
-                string path=System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop),$"Payroll_{DateTime.Now:yyyyMMdd}.csv");
+                // The file goes to the desktop, named by period, department and day, so only a
+                // repeat of the same export on the same day replaces an earlier file. Spaces are
+                // replaced in the name alone, never in the desktop folder's path.
+                string fileName=($"Payroll_{SanitizeFileName(period)}_{SanitizeFileName(deptName)}_{DateTime.Now:yyyyMMdd}.csv").Replace(' ','_');
+                string path=System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop),fileName);
                 // Encoding.UTF8 writes a byte-order mark, which lets spreadsheet programs detect
                 // UTF-8 and show Arabic names correctly.
                 System.IO.File.WriteAllText(path,sb.ToString(),Encoding.UTF8);
